When delivery data is converted, recipients can carry entries that mean nothing. A representative who is not among the recipients still gets a number, and that number matches no party. A bank connection without international details puts a null in the account list. Telephone entries without a number, empty alias names and nationalities without a code are passed on as well. We want such representative links left empty, numbers given out only to actual recipients, and those hollow list entries omitted. Documents whose references and entries are complete must convert exactly as before, including their numbering.

The recipients of a delivery document are converted one at a time. CreatePartei turns each into an MdxGHPartei, gives it a DORTAREXKey through RefToInt and, if a representative is set, sends that reference through RefToInt as well. RefToInt hands out a position plus one for any non-empty string. It has no notion of whether the string belongs to a party, so a reference to someone outside the recipient list gets a perfectly ordinary-looking number.

Take two recipients, the first with ID "a" and VertretenDurch "x", the second with ID "b", where nobody has the ID "x". Under the present lines "a" becomes 1, "x" becomes 2 and "b" becomes 3. The first party then says it is represented by 2, and no party has key 2. Whoever reads the object probably looks the representative up by that key and finds nothing, with no hint that the document never contained the person.

The list entries have the same flaw in another form. Both lawyer cases pass the result of CreateKonto straight to Konto.Add, yet CreateKonto is documented to return null unless an international bank connection is present. A lawyer with only some other kind of bank connection therefore has null handed to the account list. Anything that loops over the accounts and reads a field would probably fail there, far from the cause.

Telephone entries, nationalities and aliases are softer cases. CreateTelefon always builds an object, so an entry with a type but no number comes out as a phone without a number. The nationality branch adds its object even when Code was never set, which its own comment admits. The asylum seeker case passes every alias string to CreateNorm, including an empty one. In each case the consumer receives an element that it can only ignore.

For the representative, the difficulty is order. While the first recipient is being converted, a reference to the third one looks just like a reference to nobody, because neither string has been seen yet. Checking refList at that moment would wrongly drop every forward reference. So I need to know all recipient IDs before converting the first one, and that means a separate walk over Verfahrenspartei that only records IDs, followed by the existing loop.

I considered handing out all keys in that first walk, which would make a key simply the recipient's place in the list. It is tidy, but it changes numbers for sound documents. With recipients "a", "b" and "c", where "a" is represented by "c", the present numbering is 1 for "a", 2 for "c" and 3 for "b". Position-based keys would swap the last two. I prefer to keep the order of first appearance and only ask whether a reference names a recipient, so this example gives 1, 2 and 3 for "a", "c" and "b" as it does now.

With the check in place, the earlier example with the missing "x" gives "a" key 1, an empty VertretenDurch, and "b" key 2. The second number moves from 3 to 2 because "x" no longer uses one up. That is a visible difference, but it occurs only in documents with an unresolved reference, and the keys are probably only compared with one another inside a single result. Leaving the gap would mean registering a string that I have just decided has no party.

Collecting IDs needs the typed party object for a choice, and today that mapping is scattered over the switch as assignments to pt_xml. I do not want the mapping twice, so it moves into GetParteiTyp, which both the ID walk and CreatePartei use. The switch is then left with GHArt and the fields special to one kind of party. The plain verfahrenspartei case sets nothing of its own, so it needs no branch there; it still gets its common fields because GetParteiTyp returns its object.

Since the switch is being reworked anyway, the long lawyer, law firm and asylum seeker branches become methods of their own. The lawyer and the firm each keep their code, because they sit in separate properties of the choice object and nothing here tells me whether their types share a base that offers Rechtsanwaltcode and Vollmacht. What they can share is the account step: AddKonto calls CreateKonto and adds only a real result, so the null rule lives in one place.

For telephones I follow the convention CreateKonto already has: CreateTelefon returns null when there is no number, and SetAdressen adds only what is not null. An entry with type and number keeps both. The test is on isSetNummer, not on the text inside it, so a number element whose formatted form is empty still goes through. Email, internet and postal entries are added as they are now; whether those can arrive without content still has to be checked separately.

The nationality entry is kept when Code holds something, so an ISO code and the three known statuses behave as before, for example "Staatenlos" still yields "0". A status outside those three, or an element with neither code nor status, now adds nothing. I do not invent a fallback such as "2" for unknown, since that would claim something the document does not say. The comment that promises the entry is still added has to change with it.

One hollow case I leave alone on purpose: a party whose choice is not recognised still comes back as an empty MdxGHPartei. Dropping it would make a recipient vanish from a delivery without trace, which is worse than an account or phone entry going missing. GetParteiTyp returns null there, the ID walk skips it, and the common fields are not filled, just as pt_xml stays null today.

The set of IDs is per document, like refList, so it is replaced at the same point where refList is cleared. Otherwise a second call on the same instance could accept a representative known only from the previous document. The creator builds this class with its parameterless constructor, and the plugin tests refer to it by name; neither the name nor the construction changes. The new members are all private to the class.

A test should pin down the numbering first: a backward reference, a forward reference and an unresolved one, with the exact keys given above. Then it should check a lawyer and a law firm without international bank details for an empty Konto list, and the same parties with BIC and IBAN for exactly one account. A phone with a type but no number, an empty alias beside a filled one, and a status outside the known three cover the rest. Converting two documents in a row on one instance guards the reset.

@@ -4,9 +4,11 @@
  * CreateAktenzeichenRueckmeldung or CreateZustellstueckdaten. Those builders copy scalar fields
  * directly and pass shared parts to SetAktenzeichen, SetAbsender and, for each recipient,
  * CreatePartei, which in turn calls the person, account, address and contact helpers. RefToInt
- * turns party IDs and representative references into small integers, keeping its mapping in the
- * refList field across all parties of one document. Only the Vfgh variant of either message
- * produces an object; anything else yields null.
+ * turns party IDs into small integers, keeping its mapping in the refList field across all parties
+ * of one document. VertreterToInt does the same for representative references, but only for those
+ * that name a recipient of the document. Accounts, telephone entries, aliases and nationalities
+ * that would carry no content are left out. Only the Vfgh variant of either message produces an
+ * object; anything else yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     List<String> refList;
 
     /// <summary>
+    /// IDs of all recipients of the current document. They are collected before the first recipient
+    /// is converted, so that a reference to one further down is recognised as well.
+    /// </summary>
+    HashSet<String> parteiIds;
+
+    /// <summary>
     /// Returns null when the document has no AusgangSG, when it holds neither of the two message
     /// kinds, or when the builder for the kind it finds does not recognise the variant. Errors from
     /// writing the temp file or decoding propagate, but the finally block still removes the file.
@@ -66,6 +74,8 @@
           // Clears keys left from an earlier call on this instance, so the first reference seen in
           // this document gets key 1.
           refList = null;
+          // The known recipients belong to one document only, too.
+          parteiIds = new HashSet<String>();
           // If both branches are set, the Aktenzeichen feedback wins and the Zustellstueckdaten
           // are ignored.
           if (ausgangSg.isSetAktenzeichenRueckmeldung())
@@ -165,6 +175,12 @@
         {
           if (zsd.Empfaenger.isSetVerfahrenspartei())
           {
+            // All IDs are collected first: a representative may only follow further down, and
+            // CreatePartei has to tell that case from one who is not in the document at all.
+            foreach (var pt_sg in zsd.Empfaenger.Verfahrenspartei)
+            {
+              MerkeParteiId(pt_sg);
+            }
             // Recipients are appended in document order, and each one gets its key from RefToInt,
             // so the keys depend on this order.
             foreach (var pt_sg in zsd.Empfaenger.Verfahrenspartei)
@@ -226,69 +242,30 @@
     private MdxGHPartei CreatePartei(Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG vp_sg)
     {
       MdxGHPartei mdx_pt = new MdxGHPartei();
-      Talravo.Dortarex.GH.V1.Typen_GH_V1_1.AbstractParteiType pt_xml = null;
-
+      Talravo.Dortarex.GH.V1.Typen_GH_V1_1.AbstractParteiType pt_xml = GetParteiTyp(vp_sg);
+
+      // Only GHArt and the fields special to one kind of party are decided here.
       switch (vp_sg.getWhichField())
       {
         case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.natuerlichePerson:
-          pt_xml = vp_sg.NatuerlichePerson;
           mdx_pt.GHArt = "N";
           SetNatPerson(mdx_pt, vp_sg.NatuerlichePerson);
           break;
         case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.nichtNatuerlichePerson:
           mdx_pt.GHArt = "J";
-          pt_xml = vp_sg.NichtNatuerlichePerson;
           SetJurPerson(mdx_pt, vp_sg.NichtNatuerlichePerson);
           break;
         case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.rechtsanwalt:
           mdx_pt.GHArt = "R";
-          SetNatPerson(mdx_pt, vp_sg.Rechtsanwalt);
-          if (vp_sg.Rechtsanwalt.isSetBankverbindung())
-          {
-            mdx_pt.Konto.Add(CreateKonto(vp_sg.Rechtsanwalt.Bankverbindung));
-          }
-          if (vp_sg.Rechtsanwalt.isSetRechtsanwaltcode())
-          {
-            mdx_pt.Rechtsanwaltcode = vp_sg.Rechtsanwalt.Rechtsanwaltcode;
-          }
-          if (vp_sg.Rechtsanwalt.isSetVollmacht())
-          {
-            mdx_pt.Vollmacht = vp_sg.Rechtsanwalt.Vollmacht;
-          }
-          pt_xml = vp_sg.Rechtsanwalt;
+          SetRechtsanwalt(mdx_pt, vp_sg);
           break;
         case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.rechtsanwaltGesellschaft:
           mdx_pt.GHArt = "G";
-          SetJurPerson(mdx_pt, vp_sg.RechtsanwaltGesellschaft);
-          if (vp_sg.RechtsanwaltGesellschaft.isSetBankverbindung())
-          {
-            mdx_pt.Konto.Add(CreateKonto(vp_sg.RechtsanwaltGesellschaft.Bankverbindung));
-          }
-          if (vp_sg.RechtsanwaltGesellschaft.isSetRechtsanwaltcode())
-          {
-            mdx_pt.Rechtsanwaltcode = vp_sg.RechtsanwaltGesellschaft.Rechtsanwaltcode;
-          }
-          if (vp_sg.RechtsanwaltGesellschaft.isSetVollmacht())
-          {
-            mdx_pt.Vollmacht = vp_sg.RechtsanwaltGesellschaft.Vollmacht;
-          }
-          pt_xml = vp_sg.RechtsanwaltGesellschaft;
+          SetRechtsanwaltGesellschaft(mdx_pt, vp_sg);
           break;
         case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.asylwerber:
           mdx_pt.GHArt = "A";
-          SetNatPerson(mdx_pt, vp_sg.Asylwerber);
-          if (vp_sg.Asylwerber.isSetAliasName())
-          {
-            foreach (var alias_str in vp_sg.Asylwerber.AliasName)
-            {
-              mdx_pt.AliasName.Add(CreateNorm(alias_str));
-            }
-          }
-          mdx_pt.Herkunftsland = vp_sg.Asylwerber.Herkunftsland;
-          pt_xml = vp_sg.Asylwerber;
-          break;
-        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.verfahrenspartei:
-          pt_xml = vp_sg.Verfahrenspartei;
+          SetAsylwerber(mdx_pt, vp_sg);
           break;
       }
       // Fills the fields common to every party type: key, addresses, role and representative.
@@ -305,12 +282,116 @@
         if (pt_xml.isSetVertretenDurch())
         {
           // Uses the ID of the representative, so VertretenDurch equals that party's
-          // DORTAREXKey.
-          mdx_pt.VertretenDurch = RefToInt(pt_xml.VertretenDurch);
+          // DORTAREXKey. It stays null when the representative is not among the recipients.
+          mdx_pt.VertretenDurch = VertreterToInt(pt_xml.VertretenDurch);
         }
       }
 
       return mdx_pt;
+    }
+
+    /// <summary>
+    /// Returns the party object behind the choice that is set, or null for an unmatched choice.
+    /// </summary>
+    private Talravo.Dortarex.GH.V1.Typen_GH_V1_1.AbstractParteiType GetParteiTyp(Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG vp_sg)
+    {
+      switch (vp_sg.getWhichField())
+      {
+        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.natuerlichePerson:
+          return vp_sg.NatuerlichePerson;
+        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.nichtNatuerlichePerson:
+          return vp_sg.NichtNatuerlichePerson;
+        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.rechtsanwalt:
+          return vp_sg.Rechtsanwalt;
+        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.rechtsanwaltGesellschaft:
+          return vp_sg.RechtsanwaltGesellschaft;
+        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.asylwerber:
+          return vp_sg.Asylwerber;
+        case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG.Choice.verfahrenspartei:
+          return vp_sg.Verfahrenspartei;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Records the ID of a recipient in parteiIds without giving it a key yet.
+    /// </summary>
+    private void MerkeParteiId(Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG vp_sg)
+    {
+      var pt_xml = GetParteiTyp(vp_sg);
+      if (pt_xml != null && !string.IsNullOrEmpty(pt_xml.ID))
+      {
+        parteiIds.Add(pt_xml.ID);
+      }
+    }
+
+    private void SetRechtsanwalt(MdxGHPartei mdx_pt, Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG vp_sg)
+    {
+      var ra = vp_sg.Rechtsanwalt;
+      SetNatPerson(mdx_pt, ra);
+      if (ra.isSetBankverbindung())
+      {
+        AddKonto(mdx_pt, ra.Bankverbindung);
+      }
+      if (ra.isSetRechtsanwaltcode())
+      {
+        mdx_pt.Rechtsanwaltcode = ra.Rechtsanwaltcode;
+      }
+      if (ra.isSetVollmacht())
+      {
+        mdx_pt.Vollmacht = ra.Vollmacht;
+      }
+    }
+
+    private void SetRechtsanwaltGesellschaft(MdxGHPartei mdx_pt, Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG vp_sg)
+    {
+      var rag = vp_sg.RechtsanwaltGesellschaft;
+      SetJurPerson(mdx_pt, rag);
+      if (rag.isSetBankverbindung())
+      {
+        AddKonto(mdx_pt, rag.Bankverbindung);
+      }
+      if (rag.isSetRechtsanwaltcode())
+      {
+        mdx_pt.Rechtsanwaltcode = rag.Rechtsanwaltcode;
+      }
+      if (rag.isSetVollmacht())
+      {
+        mdx_pt.Vollmacht = rag.Vollmacht;
+      }
+    }
+
+    /// <summary>
+    /// Empty alias names are skipped; the others keep their document order.
+    /// </summary>
+    private void SetAsylwerber(MdxGHPartei mdx_pt, Dortarex.GH.V1.Typen_GH_V1_1._VerfahrensparteiSG vp_sg)
+    {
+      var aw = vp_sg.Asylwerber;
+      SetNatPerson(mdx_pt, aw);
+      if (aw.isSetAliasName())
+      {
+        foreach (var alias_str in aw.AliasName)
+        {
+          if (!string.IsNullOrEmpty(alias_str))
+          {
+            mdx_pt.AliasName.Add(CreateNorm(alias_str));
+          }
+        }
+      }
+      mdx_pt.Herkunftsland = aw.Herkunftsland;
+    }
+
+    /// <summary>
+    /// Adds the account only when CreateKonto finds one, so the list never holds null.
+    /// </summary>
+    private void AddKonto(MdxGHPartei mdx_pt, Dortarex.GH.V1.Typen_GH_V1_1.BankverbindungTyp bv)
+    {
+      MdxDORTAREXKonto mdx_konto = CreateKonto(bv);
+      if (mdx_konto != null)
+      {
+        mdx_pt.Konto.Add(mdx_konto);
+      }
     }
 
     /// <summary>
@@ -385,8 +466,8 @@
             var statsTyp_xml = staats_xml.StaatsangehoerigkeitTyp_1;
             MdxDORTAREXStaatsangehoerigkeit mdx_stats = new MdxDORTAREXStaatsangehoerigkeit();
             // An ISO code takes precedence over a status. Statuses map as "Staatenlos" to "0",
-            // "Ungeklaert" to "1" and "Unbekannt" to "2"; any other status leaves Code unset, yet
-            // the entry is still added.
+            // "Ungeklaert" to "1" and "Unbekannt" to "2"; any other status leaves Code unset, and
+            // the entry is then not added.
             if (statsTyp_xml.isSetISOCode3())
             {
               mdx_stats.Code = statsTyp_xml.ISOCode3.ToString();
@@ -408,7 +489,10 @@
                   break;
               }
             }
-            mdx_pt.Staatsangehoerigkeit.Add(mdx_stats);
+            if (!string.IsNullOrEmpty(mdx_stats.Code))
+            {
+              mdx_pt.Staatsangehoerigkeit.Add(mdx_stats);
+            }
           }
         }
         if (np.isSetBeruf())
@@ -440,7 +524,8 @@
 
     /// <summary>
     /// Sorts each address entry into one of four lists by its choice. Order within each list
-    /// follows the document, and unmatched choices are skipped. pt must not be null, which
+    /// follows the document; unmatched choices and telephone entries without a number are skipped.
+    /// pt must not be null, which
     /// CreatePartei ensures by calling this only with a non-null pt_xml.
     /// </summary>
     private void SetAdressen(MdxGHPartei mdx_pt, Talravo.Dortarex.GH.V1.Typen_GH_V1_1.AbstractParteiType pt)
@@ -455,7 +540,11 @@
               mdx_pt.Adresse.Add(CreateAdresse(address.TypisiertePostAdresse));
               break;
             case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._AddressSG.Choice.telefonAdresse:
-              mdx_pt.Telefon.Add(CreateTelefon(address.TelefonAdresse));
+              MdxDORTAREXTelefon mdx_tf = CreateTelefon(address.TelefonAdresse);
+              if (mdx_tf != null)
+              {
+                mdx_pt.Telefon.Add(mdx_tf);
+              }
               break;
             case Talravo.Dortarex.GH.V1.Typen_GH_V1_1._AddressSG.Choice.emailAdresse:
               mdx_pt.EmailAdresse.Add(CreateEmail(address.EmailAdresse));
@@ -497,21 +586,20 @@
     }
 
     /// <summary>
-    /// Stores only the formatted form of the number, and keeps the type by its enum name.
+    /// Returns null unless a number is set. Stores only the formatted form of the number, and keeps
+    /// the type by its enum name.
     /// </summary>
     private MdxDORTAREXTelefon CreateTelefon(Talravo.Dortarex.GH.V1.Typen_GH_V1_1.TelefonAdresseTyp tf)
     {
-      MdxDORTAREXTelefon mdx_tf = new MdxDORTAREXTelefon();
-      if (tf != null)
-      {
+      MdxDORTAREXTelefon mdx_tf = null;
+      if (tf != null && tf.isSetNummer())
+      {
+        mdx_tf = new MdxDORTAREXTelefon();
         if (tf.isSetTyp())
         {
           mdx_tf.Typ = tf.Typ.ToString();
         }
-        if (tf.isSetNummer())
-        {
-          mdx_tf.Nummer = tf.Nummer.FormatierteNummer;
-        }
+        mdx_tf.Nummer = tf.Nummer.FormatierteNummer;
 			}
 			return mdx_tf;
 		}
@@ -565,6 +653,15 @@
     }
 
     /// <summary>
+    /// Returns the key of the recipient that refStr names, or null when no recipient of the document
+    /// has that ID. An unknown reference is not entered in refList, so it uses up no key.
+    /// </summary>
+    private int? VertreterToInt(string refStr)
+    {
+      return parteiIds.Contains(refStr) ? RefToInt(refStr) : null;
+    }
+
+    /// <summary>
     /// Parses with DateTime.TryParse under the current culture; empty or unparsable text gives null
     /// rather than an exception.
     /// </summary>
